Asking a formula item for its calculated unit or range gives null for several different reasons: there is no formula text, the variable repository cannot resolve it, evaluation yields no result block, or the block simply carries no unit or range. An editor therefore cannot tell the user what to fix. Callers should be able to find out which of these happened. Also, if evaluation throws, the variable registered for the query stays behind in the repository; asking must leave nothing behind, whether it succeeds or fails. Existing answers and exceptions must stay as they are.

The two calculated queries, GetCalculatedUnit and GetCalculatedRange, both start from a null local and only overwrite it when everything goes right. CanResolve must say yes, Evaluate must return an array with at least one element, and the first element must not be null. Every miss along that path falls through to the same return of null, and so does a perfectly good block whose Unit or Range is itself null.

That makes null mean four things. An item whose name is empty, an item whose text the repository cannot resolve, an item that resolves but evaluates to an empty array, and an item whose result has no unit all look identical to the caller. Calling CanResolve as well helps only partly, because its false still merges the empty name with the unresolvable text, and its true says nothing about the evaluation.

The second weakness sits in the same lines. GetVariable registers the variable in the repository, as the comment in CanResolve says, and RemoveResolvedVariable takes it out again. In both calculated queries the removal is an ordinary statement after Evaluate. If Evaluate throws, or reading Unit or Range from the block throws, control never gets there and the registration stays. The promise of leaving the repository unchanged then holds only for the happy path.

Both problems have one cause: the sequence of resolving, evaluating and removing is written out separately in CanResolve and in each query, and each copy throws away the point at which it stopped. So I want that sequence to exist once, in a private Inspect method that returns where it stopped, with a public ResolveStatus enum for the answer and a GetResolveStatus method for callers to ask.

I considered only wrapping the existing bodies in try and finally. That would cure the leftover registration, but the reasons would still be lost, and a status method would become yet another copy of the same sequence. Throwing an exception with a reason instead of returning null is out of the question, because current callers probably rely on null for formulas that are still being typed.

Inspect takes an action that reads from the sample block. I prefer that to handing the block back, because today Unit and Range are read while the variable is still registered, and RemoveResolvedVariable runs afterwards. I have no proof that a block is independent of that registration, so the order should stay. Returning both unit and range at once would also make a unit query read the range for nothing, which might not be cheap.

CanResolve needs the same steps without the evaluation. Today it never calls Evaluate, and it should not begin to, since evaluating can be slow or can throw where resolving does not. A null action therefore means stopping after a successful resolve. GetResolveStatus, by contrast, passes an action that does nothing, because it has to know whether there is a sample at all. As a result CanResolve can be true while the status is NoResult, and the comments have to say so.

Take an item with an empty name. At present CanResolve returns false before it touches the repository, and GetCalculatedUnit returns null. Afterwards both give exactly those answers, again without a repository call, since Inspect tests the name before it creates the formula; GetResolveStatus returns MissingName. For a text where GetVariable gives null, the queries still give false and null, while the status is Unresolved.

Now take a formula that resolves but whose Evaluate throws. Today GetCalculatedRange resolves and removes it once inside CanResolve, resolves it a second time, and then leaves through the exception with that second registration in place. With the removal in a finally block the same exception reaches the caller, but RemoveResolvedVariable has run first. I deliberately do not catch anything: turning an evaluation error into a status would hide an exception that callers receive today.

GetVariable itself goes inside the try as well. If it throws after registering something, the removal still happens, which is not the case now. The removal is then called for a formula that may never have been registered, but CanResolve already does that whenever GetVariable returns null, so the repository has to cope with it. It is still worth checking that RemoveResolvedVariable cannot throw there, because such an exception would replace the first one.

A side effect is that each calculated query resolves the formula once instead of twice. The results should not depend on that, as the first round is removed before the second begins. One thing I leave alone is a formula that some other part of the program has already registered: the removal may take that registration away, depending on how the repository matches formulas. That is already so today, and settling it belongs in the repository.

ToFormula keeps its behaviour. It could return the formula instance that has just been resolved, but today it creates a fresh one after CanResolve succeeds, and the repository may hold on to the instance it was given. I only extend its return comment, so that someone who gets null knows where to find the reason. GetFormulaText gets the same pointer, because its null comes from ToFormula and its present wording, that no formula exists, is too narrow for a text that merely does not resolve.

The enum is nested in the class, which keeps its name from colliding with anything else in the program, and the only new import is System, for the Action delegate. The order of the values follows the order of the steps: name, resolve, evaluate, success. A missing unit does not get a value of its own, because the status describes the formula and not one particular property of its result; Resolved together with a null unit already says it unambiguously.

Tests should pin one item per status value, and for each of them also the answers of CanResolve, GetCalculatedUnit and GetCalculatedRange, so that the old answers are fixed alongside the new one. A further case needs a variable whose Evaluate throws: the exception must reach the caller and the repository must no longer hold the variable, for both queries and for the status. Finally, CanResolve on that same variable should return true without throwing, which proves that it still does not evaluate.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -6,6 +7,31 @@
 /// </summary>
 [DebuggerDisplay("MathsFormula {ToMathsFormula().Name}")]
 public class FormulaItem {
+    /// <summary>
+    /// Lists how far resolving and evaluating a formula can get.
+    /// </summary>
+    public enum ResolveStatus {
+        /// <summary>
+        /// The name is null or empty, so there is nothing to resolve.
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// The variable repository cannot resolve the formula.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The formula resolves, but its evaluation gives no result block.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The formula resolves and its evaluation gives a result block.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// Contains the default color of the line.
     /// </summary>
@@ -69,7 +95,10 @@
     /// <summary>
     /// Converts this instance into a maths formula.
     /// </summary>
-    /// <returns>A <see cref="MathsFormula"/>, or null if the conversion is not possible.</returns>
+    /// <returns>
+    /// A <see cref="MathsFormula"/>, or null if the conversion is not possible;
+    /// <see cref="GetResolveStatus"/> gives the reason.
+    /// </returns>
     public MathsFormula ToFormula() {
         if (!this.CanResolve()) {
             return null;
@@ -88,62 +117,93 @@
     /// <summary>
     /// Determines whether the formula can be resolved by the variable repository.
     /// </summary>
+    /// <remarks>
+    /// The formula is not evaluated, so a formula that resolves may still give no result.
+    /// </remarks>
+    /// <returns>True if the formula has a name and resolves, false otherwise.</returns>
     public bool CanResolve() {
-        // See that we can successfully compute the maths formula using the current values.
-        if (string.IsNullOrEmpty(this.GetName())) {
-            return false;
-        }
-
-        MathsFormula formula = this.CreateFormula();
-        // Resolving registers the variable in the repository, so it is removed again straight
-        // after, leaving the repository unchanged.
-        Variable tree = this.variableRepository.GetVariable(formula);
-        this.variableRepository.RemoveResolvedVariable(formula);
-        return !(tree == null);
+        // Without a reader the inspection stops once the formula is resolved.
+        return this.Inspect(null) == ResolveStatus.Resolved;
+    }
+
+    /// <summary>
+    /// Resolves and evaluates the formula to find out whether it gives a result, and if not, why.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CanResolve"/> this evaluates the formula; exceptions thrown by the
+    /// evaluation are passed on to the caller.
+    /// </remarks>
+    /// <returns>The step at which the formula fails, or <see cref="ResolveStatus.Resolved"/>.</returns>
+    public ResolveStatus GetResolveStatus() {
+        // Only the presence of a result block matters here, so nothing is read from it.
+        return this.Inspect(block => { });
     }
 
     /// <summary>
     /// Gets the unit of the calculated result.
     /// </summary>
-    /// <returns>Null on failure, or the unit on success.</returns>
+    /// <returns>
+    /// Null on failure, or the unit on success. <see cref="GetResolveStatus"/> tells a failure
+    /// from a result that has no unit.
+    /// </returns>
     public EngineeringUnit GetCalculatedUnit() {
         EngineeringUnit ret = null;
-        if (this.CanResolve()) {
-            // Calculate the maths.
-            MathsFormula formula = this.CreateFormula();
-            Variable tree = this.variableRepository.GetVariable(formula);
-
-            // Evaluation runs only to read the unit and range of the first result block; the
-            // resolved variable is then removed as in CanResolve.
-            DataBlock[] sampleResult = tree.Evaluate(false, 0);
-            if (sampleResult != null && sampleResult.Length > 0 && sampleResult[0] != null) {
-                ret = sampleResult[0].Unit;
-            }
-
-            this.variableRepository.RemoveResolvedVariable(formula);
-        }
+        this.Inspect(block => ret = block.Unit);
         return ret;
     }
 
     /// <summary>
     /// Gets the calculated range on success.
     /// </summary>
-    /// <returns>Null on failure, or a range on success.</returns>
+    /// <returns>
+    /// Null on failure, or a range on success. <see cref="GetResolveStatus"/> tells a failure
+    /// from a result that has no range.
+    /// </returns>
     public Range<float> GetCalculatedRange() {
         Range<float> ret = null;
-        if (this.CanResolve()) {
-            // Calculate the maths.
-            MathsFormula formula = this.CreateFormula();
+        this.Inspect(block => ret = block.Range);
+        return ret;
+    }
+
+    /// <summary>
+    /// Resolves the formula and, if asked to, evaluates it and reads from the first result block.
+    /// </summary>
+    /// <param name="readSample">
+    /// Receives the first result block, if there is one; null to resolve without evaluating.
+    /// </param>
+    /// <returns>
+    /// The step at which the formula fails, or <see cref="ResolveStatus.Resolved"/> if every
+    /// requested step succeeds.
+    /// </returns>
+    private ResolveStatus Inspect(Action<DataBlock> readSample) {
+        if (string.IsNullOrEmpty(this.GetName())) {
+            return ResolveStatus.MissingName;
+        }
+
+        MathsFormula formula = this.CreateFormula();
+        try {
+            // Resolving registers the variable in the repository. It is removed again below,
+            // even if a step throws, so that no registration is left behind.
             Variable tree = this.variableRepository.GetVariable(formula);
+            if (tree == null) {
+                return ResolveStatus.Unresolved;
+            }
+
+            if (readSample == null) {
+                return ResolveStatus.Resolved;
+            }
 
             DataBlock[] sampleResult = tree.Evaluate(false, 0);
-            if (sampleResult != null && sampleResult.Length > 0 && sampleResult[0] != null) {
-                ret = sampleResult[0].Range;
+            if (sampleResult == null || sampleResult.Length == 0 || sampleResult[0] == null) {
+                return ResolveStatus.NoResult;
             }
 
+            // The block is read while the variable is still registered.
+            readSample(sampleResult[0]);
+            return ResolveStatus.Resolved;
+        } finally {
             this.variableRepository.RemoveResolvedVariable(formula);
         }
-        return ret;
     }
 
     /// <summary>
@@ -225,7 +285,10 @@
     /// <summary>
     /// Gets the formula string, if any.
     /// </summary>
-    /// <returns>The formula string, null if no formula exists.</returns>
+    /// <returns>
+    /// The formula string, null if the formula is missing or cannot be resolved;
+    /// <see cref="GetResolveStatus"/> gives the reason.
+    /// </returns>
     public string GetFormulaText() {
         MathsFormula mathsFormula = this.ToFormula();
         if (mathsFormula != null) {
